The exception formatter always writes stack traces. That suits telemetry, but the crash dialog also uses this formatter, and there a user only needs to see which exceptions occurred and why. Today the dialog text is dominated by frames, and the innermost exception's full trace is always kept. That leaves little room for the messages whenever a length limit applies. Callers should be able to ask for the chain without any stack traces, with the same nesting, masking and length guarantee. The current output must stay the default, so the telemetry property does not change.

FormatExceptionChain serializes the whole chain with the Unlimited limits first. If the result is longer than maxLength, it serializes again with each entry of ShorteningSteps in turn, and as a last resort it cuts the text with Truncate. Stack traces take part in every pass. AppendException writes the trace after the message and after any inner exception. The innermost exception, identified by reference through context.Innermost, always keeps its whole trace, and every other exception is cut by TopFrames to Limits.MaxFrames. Nothing in this path lets a caller say "no traces at all".

For telemetry that is right, and the Telemetry call passes only the exception and MaxPropertyLength, so it relies on the defaults. The class summary also names the crash dialog as a consumer. For a dialog, frames are mostly noise, and the guaranteed full innermost trace is the part most likely to crowd out the messages. Under a tight maxLength, the shortening steps shrink the messages down to 128 and then 64 characters while the innermost trace stays whole. A caller that wants messages only ends up with shorter messages and the same long trace, which is the opposite of what it wants.

I want an optional includeStackTraces parameter on FormatExceptionChain that defaults to true. Placed after maxLength with a default, the existing call in Telemetry compiles unchanged and gets exactly the same text. The flag travels into Format and from there into FormatContext as a new IncludeStackTraces member. FormatContext is already the object handed down the recursion, including into the aggregate entries, so the flag reaches every level without new parameters on AppendException or AppendAggregateInnerExceptions.

A sentinel limit is the alternative the code itself suggests, for example MaxFrames set to 0 in a Limits instance. It does not work on its own terms. The innermost exception bypasses TopFrames entirely because of the ReferenceEquals check, so a frame limit can never remove its trace. With 0 frames, TopFrames would also still emit an "... (n more frames)" line for every other exception. Making the limit mean "none" would mean special-casing 0 in TopFrames and in the innermost check, and it would mix a caller's choice with the per-step limits that ShorteningSteps varies. A separate flag on the context keeps Limits about trimming and leaves TopFrames alone.

In AppendException the stack trace block gets the flag as its first condition. When traces are off, no exception writes one, the innermost included, and exception.StackTrace is not even read. That is a small bonus, because building a trace string is not free and the formatter runs inside crash handling.

The closing marker after an inner exception needs a decision. EndOfInnerExceptionStack reads "--- End of inner exception stack trace ---", and without traces that would talk about something that is not there. I could drop the marker, but it is what tells a reader where an inner exception ends. That matters most for an AggregateException: its "(Inner Exception #n)" entries are written after its own InnerException has been closed. Without a closing line, it would be unclear whether those entries belong to the aggregate or to the last inner exception. So I keep a marker and choose the wording by the flag: the existing text when traces are included, and a new EndOfInnerException constant, "   --- End of inner exception ---", when they are not. The default output keeps its old marker character for character.

The shortening loop needs one adjustment. Without traces, MaxFrames has no effect. Of the steps, (128, 3, MaxValue) differs from the previous (128, MaxValue, MaxValue) only in MaxFrames, so it would serialize the same text a second time for nothing. I track the last limits that were actually serialized, starting at Unlimited. When traces are off, a step is skipped if "step with { MaxFrames = previous.MaxFrames }" equals previous. Limits is a record, so == compares the values. Checking the steps: 2048 against Unlimited differs in the message length and runs, and so do 512 and 128. The (128, 3, MaxValue) step is skipped. The (128, 1, 10) step, compared against the last serialized (128, MaxValue, MaxValue), differs in MaxAggregateEntries and runs, and so does the (64, 1, 3) step. The skip uses continue, so the next iteration still checks result.Length first, and the return on a fitting result still happens before any further work. With traces on, the condition short-circuits on the flag and every step runs exactly as today.

An example shows the difference. Take an InvalidOperationException "Save failed" with a thrown IOException "Disk full" as its inner exception. Today, and with the flag left at true, the result is "System.InvalidOperationException: Save failed", a newline, " ---> System.IO.IOException: Disk full", a newline, the IOException's full trace, a newline, "   --- End of inner exception stack trace ---", a newline and the outer trace, with TopFrames applied to the outer trace once a frame-limiting step is reached. With false, it is the same first two lines, then a newline and "   --- End of inner exception ---", and nothing else. The messages still pass through MaskFileNames and SensitiveProcessor.StripSensitive, and they are shortened by the same MaxMessageLength, because that code is untouched.

A second example shows the length behaviour. Take a chain of three exceptions with 600-character messages, where the innermost has a 4000-character trace, and maxLength is 2000. With traces, even the last step keeps the innermost trace whole, so the result ends in Truncate and the tail, the part with the messages' context, is cut off. Without traces, the unlimited pass is about 1800 characters plus the type names and markers. If that still does not fit, the 512 step already brings it under the limit, and nothing has to be cut.

Several things stay the same and should be said so. The null placeholder "(no exception)" is returned before any context exists. The cycle check still writes the type and " (already reported above)". The depth cap still writes its own truncation line after the message. Aggregate entries still use "(Inner Exception #i)" and "<---", and the "more inner exceptions" line is unchanged. Truncate is still the final guarantee that the result fits maxLength. The Innermost walk still runs in Format even when traces are off. That is harmless, and it keeps the context construction uniform.

Some comments become inaccurate and need updating. The MaxFrames parameter doc says the innermost keeps its full trace "nevertheless", so it gets a note that the limit has no effect when traces are left out. The Innermost parameter of FormatContext says the innermost is kept complete "including its stack trace", which now holds only when traces are included. The comment before Truncate in FormatExceptionChain names the innermost trace that "is always kept whole" as a reason for the hard cut, and it needs the same qualification. ShorteningSteps gets a remark about the skipped steps, and the class remarks get a paragraph describing the option.

A test should pin down several things. With the default, output must equal today's output for a chain with inner, aggregate and cyclic exceptions. With false, the result must contain no line from any StackTrace and no "stack trace" marker, and every inner exception must still be closed by "   --- End of inner exception ---". An aggregate with several entries must keep its "(Inner Exception #n)" lines in the right place. A chain that does not fit must still come back at or under maxLength. A test could also confirm that the frames-only step is not serialized, for example by checking that the results of a stack-trace-free run at thresholds around the 128 step match.

I leave Truncate, TopFrames, MaskFileNames and MaskSource alone. None of them depends on whether traces are present, and the option adds nothing that changes their contracts.

@@ -13,12 +13,19 @@
 /// <see cref="FormatExceptionChain"/> degrades gradually: it first asks for the full chain and, only when the result is too long, asks again
 /// with increasingly tighter limits. Whatever happens the result never exceeds the requested length.
 /// </para>
+/// <para>
+/// Stack traces can be left out entirely, for example for the crash dialog where only the messages of the chain are of interest. The chain
+/// structure (inner exceptions, aggregate entries, cycle and depth markers) is reported the same way in both cases.
+/// </para>
 /// </remarks>
 internal static class ExceptionFormatter
 {
     private const string InnerExceptionPrefix = " ---> ";
     private const string EndOfInnerExceptionStack = "   --- End of inner exception stack trace ---";
 
+    /// <summary>Closes an inner exception when stack traces are left out, where "stack trace" in the marker would be misleading.</summary>
+    private const string EndOfInnerException = "   --- End of inner exception ---";
+
     /// <summary>Hard cap on the number of chained exceptions that are serialized, protects against very deep chains.</summary>
     private const int MaxExceptionDepth = 32;
 
@@ -27,6 +34,9 @@
     /// <summary>
     /// The increasingly tighter limits that are tried (in order) when the full chain does not fit into the requested length.
     /// </summary>
+    /// <remarks>
+    /// When stack traces are left out, a step that only lowers <see cref="Limits.MaxFrames"/> cannot shorten the result and is skipped.
+    /// </remarks>
     private static readonly Limits[] ShorteningSteps =
     [
         new(MaxMessageLength: 2048, MaxFrames: int.MaxValue, MaxAggregateEntries: int.MaxValue),
@@ -47,7 +57,10 @@
     /// The per-element limits applied while serializing one exception chain.
     /// </summary>
     /// <param name="MaxMessageLength">The longest any single exception message (outer exceptions as well as inner exceptions) may be.</param>
-    /// <param name="MaxFrames">The maximum number of stack frames kept per exception. The innermost exception keeps its full stack trace nevertheless.</param>
+    /// <param name="MaxFrames">
+    /// The maximum number of stack frames kept per exception. The innermost exception keeps its full stack trace nevertheless. Has no effect when
+    /// stack traces are left out.
+    /// </param>
     /// <param name="MaxAggregateEntries">The maximum number of individually reported inner exceptions of an <see cref="AggregateException"/>.</param>
     private sealed record Limits(int MaxMessageLength, int MaxFrames, int MaxAggregateEntries);
 
@@ -58,41 +71,54 @@
     /// <param name="Seen">The exceptions the formatter already reported, used to break reference cycles.</param>
     /// <param name="Limits">The limits applied to every element.</param>
     /// <param name="Innermost">
-    /// The innermost exception of the chain, it is kept complete (including its stack trace) while outer exceptions may be trimmed.
+    /// The innermost exception of the chain, it is kept complete (including its stack trace, if stack traces are included) while outer exceptions
+    /// may be trimmed.
     /// </param>
-    private sealed record FormatContext(StringBuilder Builder, HashSet<Exception> Seen, Limits Limits, Exception Innermost);
+    /// <param name="IncludeStackTraces">
+    /// Whether stack traces are written. If not, no exception (not even <c>Innermost</c>) gets a stack trace and inner exceptions are closed with
+    /// a marker that does not mention stack traces.
+    /// </param>
+    private sealed record FormatContext(StringBuilder Builder, HashSet<Exception> Seen, Limits Limits, Exception Innermost, bool IncludeStackTraces);
 
     /// <summary>
     /// Formats an exception together with all of its inner exceptions.
     /// </summary>
     /// <param name="exception">The exception to format. May be <see langword="null"/>.</param>
     /// <param name="maxLength">The returned string never exceeds this length.</param>
+    /// <param name="includeStackTraces">
+    /// <see langword="true"/> (the default) to write the stack traces of the chain, <see langword="false"/> to report only types and messages.
+    /// </param>
     /// <returns>The formatted exception chain.</returns>
     /// <remarks>
     /// The chain is first serialized complete. Only if that takes more than <paramref name="maxLength"/> characters is it serialized again with
     /// progressively tighter limits.
     /// </remarks>
-    internal static string FormatExceptionChain(Exception? exception, int maxLength = int.MaxValue)
-    {
-        var result = Format(exception, Unlimited);
+    internal static string FormatExceptionChain(Exception? exception, int maxLength = int.MaxValue, bool includeStackTraces = true)
+    {
+        var result = Format(exception, Unlimited, includeStackTraces);
+        var previous = Unlimited;
         foreach (var step in ShorteningSteps)
         {
             // The unlimited result is checked here first, so a chain that already fits is returned
             // without being serialized again. Each later pass starts over from the exception and
             // never re-trims an earlier result.
             if (result.Length <= maxLength) return result;
-            result = Format(exception, step);
+            // Without stack traces the frame limit has no effect, so a step that differs from the
+            // last serialized one only in MaxFrames would produce the same text again.
+            if (!includeStackTraces && step with { MaxFrames = previous.MaxFrames } == previous) continue;
+            previous = step;
+            result = Format(exception, step, includeStackTraces);
         }
         // Even the tightest step can be too long, for example with deep chains or an innermost
-        // exception whose stack trace is always kept whole. A hard cut is then the only way left
-        // to keep the length promise.
+        // exception whose stack trace is always kept whole when stack traces are included. A hard
+        // cut is then the only way left to keep the length promise.
         return result.Length > maxLength ? Truncate(result, maxLength) : result;
     }
 
     /// <summary>
     /// Serializes the exception chain once, using the given limits.
     /// </summary>
-    private static string Format(Exception? exception, Limits limits)
+    private static string Format(Exception? exception, Limits limits, bool includeStackTraces)
     {
         // A null exception yields a fixed placeholder and never reaches the chain walk.
         if (exception is null) return "(no exception)";
@@ -103,7 +129,13 @@
             // Innermost is computed once per pass, so the comparison in AppendException is by
             // reference against this single instance.
             AppendException(
-                new FormatContext(sb, new HashSet<Exception>(ReferenceEqualityComparer.Instance), limits, Innermost(exception)),
+                new FormatContext(
+                    sb,
+                    new HashSet<Exception>(ReferenceEqualityComparer.Instance),
+                    limits,
+                    Innermost(exception),
+                    includeStackTraces
+                ),
                 exception,
                 depth: 0
             );
@@ -160,10 +192,12 @@
         {
             sb.Append(Environment.NewLine).Append(InnerExceptionPrefix);
             AppendException(context, inner, depth + 1);
-            sb.Append(Environment.NewLine).Append(EndOfInnerExceptionStack);
-        }
-
-        if (exception.StackTrace is { Length: > 0 } stackTrace)
+            sb.Append(Environment.NewLine).Append(context.IncludeStackTraces ? EndOfInnerExceptionStack : EndOfInnerException);
+        }
+
+        // Left-out stack traces also skip the innermost exception, whose trace is otherwise kept
+        // whole. The StackTrace property is then not read at all.
+        if (context.IncludeStackTraces && exception.StackTrace is { Length: > 0 } stackTrace)
         {
             sb.Append(Environment.NewLine)
               .Append(ReferenceEquals(exception, context.Innermost) ? stackTrace : TopFrames(stackTrace, context.Limits.MaxFrames));
